Both versions of SynchronizePrograms cut the product with more programs down to the count of the other one, and the code for that cut is hard to follow. It is written out four times, once per ear in each version, as a countdown that starts one past the last slot and corrects the index at every use. The copies differ only in ear names and small style details, so a slip in one is easy to miss. Make the cut readable and state its rule once, with the same programs removed, the same current program cleared and the same restrictions reported.

The purpose of these four loops is simple: when one wireless product has more active programs than the other, drop programs from its end until the counts agree. The way it is written hides that. Each loop starts `i` at the longer side's `ActiveCount`, runs while `i` is greater than the shorter side's `ActiveCount`, and then never uses `i` itself, only `i - 1`. The reader has to translate a count into a position on every line that touches a slot.

The second difficulty is repetition. The loop appears for the right and the left product in the parameterless method, and again for both in the overload that takes the added ear. Every copy names `ActiveProductRight` or `ActiveProductLeft` many times, and a single swapped name would still compile. The copies already drift in small ways: one declares its counter with `var`, the others with `int`, and only the left ones have a blank line before the removal. None of that carries meaning, but I have to compare them word by word to be sure of it.

I want one private method, `RemoveSurplusPrograms`, that takes the longer product and the shorter product. Inside it the counter is a real zero-based index, starting at the last active slot and running while it is at or above the shorter count. The slot is read once into `surplusSlot`, so the comparison with the current program and the removal clearly concern the same object. The four places then say which product is cut to match which, and the ear names appear once each.

Left 3 and right 5 is the useful example. Under the present lines `i` is 5 and then 4, so the slots at indices 4 and 3 go, and the loop stops at `i` equal to 3 because 3 is not greater than 3. Under the new lines `i` is 4 and then 3, the same two slots go in the same order, and the loop stops at 2 because 2 is below 3. With left 3 and right 4, both forms visit index 3 only.

The current program needs the same care. If the right product's current program sits in the slot at index 4 in that first example, the present code sets `CurrentProgram` to null before removing the slot, and the new method keeps that order. If the current program sits at index 1, neither form touches it. I keep the explicit null test in front of the comparison: without it, a product with no current program and an empty slot would compare null with null and run the setter again, and that setter may well do more than store a value.

A `while` loop that removes the last slot as long as the longer count exceeds the shorter one looks even shorter, and I considered it. It relies on `Remove` lowering `ActiveCount` every time. If a removal were ever refused, that loop would never end, whereas the counted loop always finishes. The present code is safe in that respect, and I do not want to trade that for two fewer lines. A forward loop is also wrong here, because removing earlier slots first could shift the ones still to be visited.

Two details of evaluation deserve a thought. The present condition reads the shorter side's `ActiveCount` on each pass, so I pass the shorter product and not a number, which keeps that reading as it is. The slot, on the other hand, is now fetched once where it used to be fetched again after the current program was cleared. That gives the same slot unless clearing `CurrentProgram` rearranges the program list, which is improbable but is the one point I would check in `ActiveProduct`.

The restriction flag stays at the call sites. Each place sets `NumberOfProgramsAvailable` just before the loop, and that is a decision about what to report, not about how to cut a list. Keeping it outside leaves the new method free of the `restrictions` variable and makes it static, since it needs nothing from the session. The enclosing conditions and the split between filling a newly added side and cutting the other one are not part of this and stay put.

The comment about clearing the current program first is attached to only one of the four loops today, although it applies to all of them. It belongs with the shared method, worded so that it still makes sense there: choosing a new current program is left to the caller. Nothing public changes its name or signature, so the host part of the session, which calls `SynchronizePrograms()` without arguments, compiles and behaves as before.

A test should pin the cut in both directions and through both methods: counts of 3 and 5 end at 3 and 3, with the first three programs of the longer side untouched. It should also place the current program once in a surplus slot and once in a kept one, and check that only the former is cleared. A difference of exactly one is worth its own case, since that is where a wrong bound in the rewritten loop would show first.

@@ -276,28 +276,12 @@
 						if (ActiveProductLeft.AvailablePrograms.ActiveCount < ActiveProductRight.AvailablePrograms.ActiveCount)
 						{
 							restrictions |= ProgramRestrictionType.NumberOfProgramsAvailable;
-							// If a removed slot held the current program, the current program is
-							// cleared first so it never points at a removed slot; it is chosen
-							// again further down.
-							for (int i = ActiveProductRight.AvailablePrograms.ActiveCount; i > ActiveProductLeft.AvailablePrograms.ActiveCount; i--)
-							{
-								if (ActiveProductRight.CurrentProgram != null &&
-									ActiveProductRight.CurrentProgram == ActiveProductRight.AvailablePrograms[i - 1].Program)
-									ActiveProductRight.CurrentProgram = null;
-								ActiveProductRight.AvailablePrograms.Remove(ActiveProductRight.AvailablePrograms[i - 1]);
-							}
+							RemoveSurplusPrograms(ActiveProductRight, ActiveProductLeft);
 						}
 						else if (ActiveProductRight.AvailablePrograms.ActiveCount < ActiveProductLeft.AvailablePrograms.ActiveCount)
 						{
 							restrictions |= ProgramRestrictionType.NumberOfProgramsAvailable;
-							for (int i = ActiveProductLeft.AvailablePrograms.ActiveCount; i > ActiveProductRight.AvailablePrograms.ActiveCount; i--)
-							{
-								if (ActiveProductLeft.CurrentProgram != null &&
-									ActiveProductLeft.CurrentProgram == ActiveProductLeft.AvailablePrograms[i - 1].Program)
-									ActiveProductLeft.CurrentProgram = null;
-
-								ActiveProductLeft.AvailablePrograms.Remove(ActiveProductLeft.AvailablePrograms[i - 1]);
-							}
+							RemoveSurplusPrograms(ActiveProductLeft, ActiveProductRight);
 						}
 
 						// The larger program limit is lowered to the smaller one, and the slot
@@ -443,13 +427,7 @@
 							else
 							{
 								restrictions |= ProgramRestrictionType.NumberOfProgramsAvailable;
-								for (var i = ActiveProductRight.AvailablePrograms.ActiveCount; i > ActiveProductLeft.AvailablePrograms.ActiveCount; i--)
-								{
-									if (ActiveProductRight.CurrentProgram != null &&
-										ActiveProductRight.CurrentProgram == ActiveProductRight.AvailablePrograms[i - 1].Program)
-										ActiveProductRight.CurrentProgram = null;
-									ActiveProductRight.AvailablePrograms.Remove(ActiveProductRight.AvailablePrograms[i - 1]);
-								}
+								RemoveSurplusPrograms(ActiveProductRight, ActiveProductLeft);
 							}
 						}
 						else if (ActiveProductRight.AvailablePrograms.ActiveCount < ActiveProductLeft.AvailablePrograms.ActiveCount)
@@ -464,14 +442,7 @@
 							else
 							{
 								restrictions |= ProgramRestrictionType.NumberOfProgramsAvailable;
-								for (int i = ActiveProductLeft.AvailablePrograms.ActiveCount; i > ActiveProductRight.AvailablePrograms.ActiveCount; i--)
-								{
-									if (ActiveProductLeft.CurrentProgram != null &&
-										ActiveProductLeft.CurrentProgram == ActiveProductLeft.AvailablePrograms[i - 1].Program)
-										ActiveProductLeft.CurrentProgram = null;
-
-									ActiveProductLeft.AvailablePrograms.Remove(ActiveProductLeft.AvailablePrograms[i - 1]);
-								}
+								RemoveSurplusPrograms(ActiveProductLeft, ActiveProductRight);
 							}
 						}
 
@@ -563,6 +534,28 @@
 			{
 				IsProgramSyncInProgress = false;
 				EnableAutoSteeringInEnvironmentsForSyncSoftSwitching();
+			}
+		}
+
+		/// <summary>
+		/// Removes programs from the end of the longer product's list down to the active count of
+		/// the shorter one.
+		/// </summary>
+		/// <param name="longer">The product with more active programs, which is cut.</param>
+		/// <param name="shorter">The product whose active count is the limit.</param>
+		private static void RemoveSurplusPrograms(ActiveProduct longer, ActiveProduct shorter)
+		{
+			for (int i = longer.AvailablePrograms.ActiveCount - 1; i >= shorter.AvailablePrograms.ActiveCount; i--)
+			{
+				var surplusSlot = longer.AvailablePrograms[i];
+
+				// If a removed slot held the current program, the current program is cleared first
+				// so it never points at a removed slot; choosing a new one is left to the caller.
+				if (longer.CurrentProgram != null &&
+					longer.CurrentProgram == surplusSlot.Program)
+					longer.CurrentProgram = null;
+
+				longer.AvailablePrograms.Remove(surplusSlot);
 			}
 		}
 
